Once a cash shift is closed, the only figure the cash repository gives back for it later is the counted cash of the newest one. A manager who wants to see which recent shifts came out short or over has nothing to read. Let callers get a register's most recent closed shifts, newest first, up to a number they choose, with their stored closing figures. Existing lookups must keep their results.

The lookup that feeds the suggested opening balance selects only `actual_closing_balance`, for the newest shift with status Closed, and stops at one row. That is enough to prefill the next opening, which is what the dashboard uses it for, but it says nothing about the expected figure or the difference, and nothing about any earlier shift. `ReadShift` does map all of those columns, yet it reads one row and returns one `CashShift` or null. Closing a shift does return a `CashShift`, but the shift coordinator calls `CloseShift` as a bare statement and drops that value, so the figures have to be readable afterwards.

I want a method that takes the register and a count and returns a list of `CashShift`, newest first by id, the same order the suggested balance already uses. Returning the existing model rather than a new summary type means the difference arrives as it was stored, not worked out again from movements. The nullable handling also carries over: a closed row with an empty expected or difference column comes back as null, not as a misleading zero.

To fill several rows I need the column mapping apart from the code that runs the query. Copying it would leave two lists of column positions to keep in step with `SelectShift`. So the mapping moves into a private `ReadShift` overload that takes the reader, and the single-row version becomes a choice between that overload and null. The same fields come from the same positions, so the single-shift lookups return what they return today. Calling the single-row version once per shift would also work, but it costs a query for each and needs the ids first.

The count needs a guard. SQLite treats a negative LIMIT as no limit, so a count of -1 would quietly return the whole history. I refuse zero and below with an `ArgumentOutOfRangeException`, since that is a caller's mistake and not something an operator typed. A register with no closed shifts gives an empty list, so callers have no null to handle.

Suppose register 1 has closed shift 3, expected 550 and counted 540 with -10 stored, closed shift 5, counted 800 with a difference of 0, and shift 6 still open. Today the suggested opening balance gives 800, and the shortage on shift 3 does not show in it. With the new method a count of 10 gives shift 5 and then shift 3 with its -10, while a count of 1 gives only shift 5. Shift 6 appears in neither. A test should pin down that order, the limit, the absence of open shifts and of another register's shifts, the stored difference, the empty list and the refusal of 0 and -1. It should also check that a single-shift lookup still returns null when nothing matches.

@@ -101,6 +101,22 @@
         {
             using (var connection = Database.OpenConnection())
                 return Sql.Dec(Sql.Scalar(connection, null, "SELECT actual_closing_balance FROM cash_shifts WHERE cash_register_id=@r AND status='Closed' ORDER BY id DESC LIMIT 1;", "@r", cashRegisterId));
+        }
+
+        /// <summary>
+        /// The register's closed shifts, newest first and at most <paramref name="count"/> of them, with the
+        /// expected, counted and difference figures stored at closing. Empty when no shift was closed yet.
+        /// </summary>
+        public List<CashShift> GetClosedShifts(long cashRegisterId, int count)
+        {
+            // SQLite takes a negative LIMIT as no limit at all, so such a count is refused here.
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var shifts = new List<CashShift>();
+            using (var connection = Database.OpenConnection())
+            using (var command = Sql.Command(connection, null, SelectShift + "WHERE cash_register_id=@r AND status='Closed' ORDER BY id DESC LIMIT @count;", "@r", cashRegisterId, "@count", count))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read()) shifts.Add(ReadShift(reader));
+            return shifts;
         }
 
         public void AddCashIn(long cashRegisterId, decimal amount, string comment, long userId) => AddManual(cashRegisterId, "CashIn", amount, comment, userId);
@@ -205,15 +221,18 @@
             // Every where clause binds its value as @r, including the lookup by id after a close.
             using (var command = Sql.Command(connection, tx, SelectShift + where, "@r", value))
             using (var reader = command.ExecuteReader())
-            {
-                if (!reader.Read()) return null;
-                return new CashShift
-                {
-                    Id = reader.GetInt64(0), CashRegisterId = reader.GetInt64(1), Status = reader.GetString(2), OpeningBalance = Sql.Dec(reader, 3),
-                    ExpectedClosingBalance = reader.IsDBNull(4) ? (decimal?)null : Sql.Dec(reader, 4), ActualClosingBalance = reader.IsDBNull(5) ? (decimal?)null : Sql.Dec(reader, 5),
-                    Difference = reader.IsDBNull(6) ? (decimal?)null : Sql.Dec(reader, 6), OpenedAt = Sql.Time(reader, 7), ClosedAt = Sql.TimeOrNull(reader, 8)
-                };
-            }
+                return reader.Read() ? ReadShift(reader) : null;
+        }
+
+        /// <summary>Maps the row the reader stands on; the columns are those of SelectShift.</summary>
+        private static CashShift ReadShift(SqliteDataReader reader)
+        {
+            return new CashShift
+            {
+                Id = reader.GetInt64(0), CashRegisterId = reader.GetInt64(1), Status = reader.GetString(2), OpeningBalance = Sql.Dec(reader, 3),
+                ExpectedClosingBalance = reader.IsDBNull(4) ? (decimal?)null : Sql.Dec(reader, 4), ActualClosingBalance = reader.IsDBNull(5) ? (decimal?)null : Sql.Dec(reader, 5),
+                Difference = reader.IsDBNull(6) ? (decimal?)null : Sql.Dec(reader, 6), OpenedAt = Sql.Time(reader, 7), ClosedAt = Sql.TimeOrNull(reader, 8)
+            };
         }
     }
 }
